When the scout report panel is reused and the next message carries an error, the previous report's resources, defenders, traps and no-troops text stay in its state beneath the failure. Clearing the troop info also leaves the last player's metadata and ID in place. A failed scout, or a report whose owner is unknown, should carry nothing over from an earlier target, since that misleads the player.

The error branch of Refresh only sets the map Location from the event. The comment above the FillOutErrorString call says so plainly: on a true result the detail lists keep whatever they held before. That is harmless for a panel that has never shown a report, but not for one that is reused. The title, the error text and the location then belong to the new message, while the bindable details still describe the old one. Whether a player sees this depends on how the view hides its sections, which I still have to check, but the state itself is wrong either way.

There is a second leftover of the same sort in ClearData. It empties the four troop lists, zeroes TotalTroops and restores the default banner, yet its own summary admits that PlayerMetadata and PlayerId keep their previous values. If the error branch merely called ClearData, the panel would pair a default banner and no troops with the last player's identity. So both places have to change for the result to be consistent. Fixing ClearData also helps any other path that calls it, most likely a successful report whose owner cannot be found.

I prefer a small ClearReportDetails method called from the error branch over running the normal fill steps there. Those steps read the event's details, and I do not want a failure to show partial data if an error event ever carries some. Clearing at the top of Refresh for both outcomes would work too, but it would add needless churn to successful reports. The call sits before RaisePropertyChanges(true), so the clearing falls inside the same changing and changed bracket as the rest of the refresh. I limit it to resources, troop info, the no-troops text and the traps with their total. The buff and rally values are probably never filled by this panel, so I leave them alone.

Take a report that leaves one resource entry of 5000, a TotalTraps of 75 and a player with some ID X, followed by a message with an error code. Today Resources still has its entry, TotalTraps is still 75 and TroopInfo.PlayerId is still X. Afterwards Resources is empty, TotalTraps is 0 and PlayerId is Guid.Empty. PlayerMetadata becomes a fresh instance rather than null, so bindings that read through it have an object to work with.

One side effect is that any update that starts with ClearData passes briefly through blank metadata and an empty ID before the real values arrive, raising notifications on the way. TotalTroops and the banner already behave like that, so I accept it. A test should refresh with a full report, then with an error, and check that each of these values is empty while the error text and Location match the new event. A second one should call ClearData on filled troop info and check the ID and metadata.

@@ -212,7 +212,7 @@
 			RaisePropertyChanges(false);
 
 			// FillOutErrorString also sets TitleString; a true result means only the error view is
-			// filled and the detail lists keep whatever they held before.
+			// filled and the details of any previously shown report are cleared.
 			bool showUnknown = FillOutErrorString();
 			if (!showUnknown)
 			{
@@ -225,6 +225,8 @@
 			else
 			{
 				//We have an error string, so we're not going to show all the details
+				ClearReportDetails();
+
 				MapCoord target = EventData.Location.Center;
 				// Error reports still get the target's map position, just as FillOutCityDetails
 				// sets it for a successful report.
@@ -232,6 +234,21 @@
 			}
 
 			RaisePropertyChanges(true);
+		}
+
+		/// <summary>
+		/// Empties the resources, defender troops and traps, so that a failed report does not keep
+		/// the details of the report shown before it.
+		/// </summary>
+		private void ClearReportDetails()
+		{
+			Resources.Clear();
+
+			TroopInfo.ClearData();
+			NoTroopsString = string.Empty;
+
+			TotalTraps = 0;
+			TrapsList.Clear();
 		}
 
 		private void FillOutResources()
@@ -485,8 +502,9 @@
 			}
 
 			/// <summary>
-			/// Resets the banner to the default player banner from BannerHouseTable; PlayerMetadata
-			/// and PlayerId keep their previous values.
+			/// Empties the troop lists and total, and resets the banner to the default player banner
+			/// from BannerHouseTable. PlayerMetadata becomes a new empty instance and PlayerId
+			/// becomes Guid.Empty, so nothing of the previous player remains.
 			/// </summary>
 			public void ClearData()
 			{
@@ -495,6 +513,8 @@
 				CalvaryList.Clear();
 				SiegeList.Clear();
 				TotalTroops = 0;
+				PlayerMetadata = new PlayerMetadata();
+				PlayerId = Guid.Empty;
 				BannerDescription = StaticDataProvider.Get<BannerHouseTable>().GetDefaultPlayerBanner();
 
 				RaisePropertiesChanged();
